Child classifications can only be ordered by their stored sort priority, so a tree whose items were added out of sequence cannot be put into code order. Offer a way to arrange every level by code, in plain character order, that later priority sorting preserves. Existing sorting must behave as before.

SortChildren recurses into the children and then sorts its own list with CompareClassifications, which looks at SortPriority only. The code text plays no part. If three siblings coded C, A and B carry priorities 0, 1 and 2, SortChildren leaves them as C, A, B, and nothing in that comparison can bring them into code order.

I add a separate method, SortChildrenByCode, with its own comparison, CompareByCode. Changing CompareClassifications to look at codes would be shorter, but ClassificationRoot already calls SortChildren, and its result should stay a pure priority order. Sorting alone is not enough either: if the old priorities stayed on the items, the next SortChildren would put C back in front. So the new method renumbers SortPriority from 0 at each level as it goes. The siblings above become A, B, C with priorities 0, 1, 2, and a following SortChildren keeps them there.

I compare CodePostFix ordinally, so the result does not depend on the user's culture. Padded codes such as 001, 002 and 010 come out in numeric order. Unpadded ones do not: 10 lands before 2, because the character 1 precedes 2. Treating only some codes as numbers would need extra rules for mixed siblings, and plain character order is easier to predict. When two codes are equal, the comparison falls back to CompareClassifications, so duplicates with distinct priorities keep their priority order. CompareByCode also covers null items, which sort first as they do in CompareClassifications.

The list is sorted in place, so anyone holding a reference to it sees the new order. That order probably also reaches the XML on the next save, which is what someone asking for code order would expect, but it still has to be checked. Tests should pin down a two-level tree sorted at both levels, the renumbered priorities, a SortChildren call afterwards that changes nothing, two siblings with the same code, and 10 coming before 2.

@@ -245,6 +245,13 @@
       return item.MappedTypeFound == false;
     }
 
+    // Compares CodePostFix in plain character order; equal codes fall back to SortPriority.
+    public static int CompareByCode(Classification c1, Classification c2)
+    {
+      int result = string.CompareOrdinal(c1?.CodePostFix, c2?.CodePostFix);
+      return result != 0 ? result : CompareClassifications(c1, c2);
+    }
+
     // Compares SortPriority, used in sorting child items of a classification.
     public static int CompareClassifications(Classification c1, Classification c2)
     {
@@ -317,6 +324,21 @@
         Classifications.ForEach((c) => { c.SortChildren(); });
         Classifications.Sort(CompareClassifications);
       }
+    }
+
+    /// <summary>
+    /// Reorders each level's children by code and renumbers their SortPriority to match, so a
+    /// later SortChildren keeps the code order.
+    /// </summary>
+    public void SortChildrenByCode()
+    {
+      int sortIndex = 0;
+      Classifications.Sort(CompareByCode);
+      Classifications.ForEach(item =>
+      {
+        item.SortPriority = sortIndex++;
+        item.SortChildrenByCode();
+      });
     }
 
     // Clone whole tree under this item.
